The tutorial text bar's combined up-and-down move, which is the default way tutorial lines are shown, bypasses the bar's movement queue. It runs alongside any queued move. Two slides can fight over the bar's position, the "message in" sound can play twice, and an older line can overwrite a newer one. A plain text update with no movement has the same ordering problem: it writes at once even while moves are still pending.

All text bar moves and text changes should run strictly one at a time, in the order requested. The last line asked for should be the one left showing.

TextBar has a small queue meant to serialise its movements. AddToQueue starts a coroutine at once when movementQueue is empty and moving is false. Otherwise it appends the coroutine, or replaces the third entry once three are waiting. MoveUp and MoveDown each set moving on entry, clear it at the end and call CheckQueue, which starts the head of the list. For the Up and Down cases of UpdateText this works.

The UpAndDown case does not use that queue. It sets wait, starts MoveUp() directly on the TutorialManager, and polls wait once per frame. It then waits delay seconds, writes the text and starts MoveDown() directly as well. Because neither start goes through AddToQueue, nothing stops them from running next to a move that is already in progress. MoveUp also ends by clearing moving and calling CheckQueue. Any queued move therefore starts the moment the bar reaches the top, while the UpAndDown sequence is still in its delay and has not written its text or slid down yet.

This matters because UpAndDown is the default in TutorialManager.UpdateTextBar, and tutorial steps also request Down moves. Take an UpAndDown with text "A" followed quickly by a Down with text "B". Today MoveUp runs, and the Down is queued because moving is true. When MoveUp finishes it clears wait and moving, and CheckQueue starts MoveDown("B"). That sets "B", plays the sound and slides from upPosition. On the next poll the UpAndDown coroutine waits delay, writes "A" over "B" and starts a second MoveDown(). That one snaps the bar back to upPosition and plays the sound again, while the first descent may still be running. The bar ends on "A", although "B" was requested last.

The wait flag causes a second problem. It is a single field shared by every UpAndDown in flight. If two overlap, the first MoveUp that reaches the top releases both polling loops.

The None case has a quieter version of the same fault. It writes textLabel.text immediately, whatever is running or queued. A queued MoveDown(text) writes its text before descending, and MoveUp(text) writes it after rising. Either one can later put an older line back over the newer one.

My plan is to make UpAndDown one queued entry. A new coroutine, MoveUpAndDown(text, delay), sets moving and slides from the current position to upPosition. It waits delay, writes the text unconditionally as today, plays "tutorial-message-in", slides from upPosition to downPos, then clears moving and calls CheckQueue. UpdateText's UpAndDown case becomes AddToQueue(MoveUpAndDown(text, delay)). The wait field and the polling loop go away. With the example above, "A" now rises, pauses, descends and finishes before the queued Down("B") starts. The bar ends on "B" with one sound per move and no fight over localPosition.

I considered keeping the existing pieces and only routing MoveUp() and MoveDown() through AddToQueue. That still leaves the delay and the text write outside the queue, and a queued entry would slip in between. The sequence only works if it holds moving from the first slide to the last, so it has to be one entry.

The three moves repeat the same 11-step lerp loop, so I factor it into a Slide(from, to) enumerator. MoveUp passes CachedTransform.localPosition as the start. That is read when the move begins rather than when it is queued, because the body of an iterator runs only on its first MoveNext. This keeps today's "from wherever the bar is now". MoveDown keeps starting from upPosition, as its summary says. That snap-up-then-descend is the "message in" effect the Down requests from tutorial steps rely on, so I leave it alone.

I considered having each move yield a nested StartCoroutine(Slide(...)) on the TutorialManager, but that adds a second coroutine per slide and hand-over timing between them. Instead each move steps the slide enumerator itself with while (slide.MoveNext()) yield return slide.Current. The frame-by-frame behaviour is then the same as the inline loop: the same WaitForSeconds(Time.deltaTime) per step and the same 11 positions. The old MoveUp condition, i < steps + 1, equals i <= steps for an int counter, so one loop serves both directions.

For None, I write the text directly when nothing is moving or queued, which keeps today's behaviour in the common case. Otherwise I queue a tiny ApplyText(text) entry that sets the label and calls CheckQueue. That entry has no yield before its end, so when CheckQueue starts it, it runs to completion inside StartCoroutine and calls CheckQueue again from there. In the current CheckQueue, which starts movementQueue[0] and only then removes it, that nested call would see the same entry still at the head. So CheckQueue must take the entry off the list before starting it. This ordering is needed for correctness, and I note it in a comment.

A few edge cases follow. The queue cap now applies to UpAndDown and to queued text changes too: with three entries waiting, the newest entry replaces the third, whatever kind it is. I reword the AddToQueue summary to say "entry" instead of "move". UpdateText no longer yields anywhere before its end, so the coroutine TutorialManager starts finishes in the frame it starts. That is probably fine, since the starter seems to fire and forget, but it still has to be checked. The old poll added about a frame between reaching the top and starting the delay; that frame goes away. A delay of 0 still yields one WaitForSeconds(0), as before. Empty or null text in UpAndDown is still written to the label, matching the old direct assignment.

Several comments have to change with this. The steps summary talks about "each move"; it should say each slide, with the combined move running two. The moving summary must list MoveUpAndDown and mention its delay. The movementQueue summary should mention queued text changes. The MoveUp comment about releasing UpdateText's poll goes away, and so does its note about integer division, which moves to Slide. The UpdateText summary should say that every movement is queued.

A test should pin down four things. After UpAndDown("A") then Down("B"), the label ends on "B" and only one slide runs at a time. A None request made during a move shows up only after that move, and is not later overwritten by it. The queue empties and moving is false once everything settles. UpdateText completes immediately for every MoveTextBar value.

@@ -698,8 +698,8 @@
     }
 
     /// <summary>
-    /// Number of interpolation intervals. Each move runs 11 iterations (t = 0, 0.1 … 1.0) with
-    /// about one frame's wait between them.
+    /// Number of interpolation intervals. Each slide runs 11 iterations (t = 0, 0.1 … 1.0) with
+    /// about one frame's wait between them. The combined up-and-down move runs two slides.
     /// </summary>
     private float steps = 10f;
 
@@ -709,28 +709,24 @@
     private UILabel textLabel;
 
     /// <summary>
-    /// Movement coroutines waiting their turn. CheckQueue starts the head of the list whenever a
-    /// move finishes.
+    /// Movement coroutines and text changes waiting their turn. CheckQueue starts the head of the
+    /// list whenever a move or a queued text change finishes.
     /// </summary>
     private List<IEnumerator> movementQueue = new List<IEnumerator>();
 
     /// <summary>
-    /// Set by the UpAndDown case and cleared by MoveUp when it reaches the top. UpdateText polls it
-    /// to know when to continue.
-    /// </summary>
-    private bool wait;
-    /// <summary>
-    /// True while MoveUp or MoveDown is running. AddToQueue uses it to decide whether to start a
-    /// move at once or queue it.
+    /// True while MoveUp, MoveDown or MoveUpAndDown is running, including the delay inside
+    /// MoveUpAndDown. AddToQueue uses it to decide whether to start an entry at once or queue it.
     /// </summary>
     private bool moving;
 
     private string lastAddedText;
 
     /// <summary>
-    /// Starts the move at once only when nothing is running or queued. Otherwise the queue holds at
-    /// most three entries, and when full, the newest move replaces the third. Example: queue
-    /// [A,B,C], adding D gives [A,B,D].
+    /// Starts the entry at once only when nothing is running or queued. Otherwise the queue holds
+    /// at most three entries, and when full, the newest entry replaces the third. A combined
+    /// up-and-down move or a queued text change counts as one entry. Example: queue [A,B,C],
+    /// adding D gives [A,B,D].
     /// </summary>
     public void AddToQueue(IEnumerator iEnumerator)
     {
@@ -760,7 +756,8 @@
     /// <summary>
     /// Looks up the localized line for the current tutorial quest's giver, dialog and text box,
     /// then shows it according to moveTextBar. The coroutine ends early if there is no active quest
-    /// tree.
+    /// tree. Every movement, including UpAndDown, goes through the queue, so the coroutine itself
+    /// finishes in the frame it starts.
     /// </summary>
     public IEnumerator UpdateText(TutorialStepPartTextBox textBox, MoveTextBar moveTextBar = MoveTextBar.None, float delay = 0)
     {
@@ -776,9 +773,12 @@
 
         switch (moveTextBar)
         {
-            // Sets the text with no movement, even when the lookup returned nothing.
+            // Sets the text with no movement, even when the lookup returned nothing. While a move
+            // is running or waiting, the text change queues behind it, so an older queued text
+            // cannot overwrite this one afterwards.
             case MoveTextBar.None:
-                textLabel.text = text;
+                if (movementQueue.Count == 0 && !moving) textLabel.text = text;
+                else AddToQueue(ApplyText(text));
 
                 break;
             // MoveUp writes the text only after the bar reaches the top, while MoveDown writes it
@@ -791,23 +791,10 @@
             case MoveTextBar.DownWithTextUpdate:
                 AddToQueue(MoveDown(text));
                 break;
-            // Both moves here are started directly rather than queued. The coroutine waits until
-            // MoveUp clears wait, then pauses for delay, swaps the text while the bar is raised,
-            // and slides it down.
+            // Raises the bar, pauses for delay, swaps the text while the bar is raised and slides
+            // it down, all as one queued entry so no other move can start in between.
             case MoveTextBar.UpAndDown:
-                wait = true;
-                Manager<TutorialManager>.Instance.StartCoroutine(MoveUp());
-
-                while (wait)
-                {
-                    // Waiting Time.deltaTime seconds amounts to about one frame per poll.
-                    yield return new WaitForSeconds(Time.deltaTime);
-                }
-
-                yield return new WaitForSeconds(delay);
-                textLabel.text = text;
-
-                Manager<TutorialManager>.Instance.StartCoroutine(MoveDown());
+                AddToQueue(MoveUpAndDown(text, delay));
                 break;
         }
 
@@ -815,27 +802,17 @@
     }
 
     /// <summary>
-    /// Interpolates from wherever the bar is now to upPosition. i is an int, but steps is a float,
-    /// so i / steps is a fractional step rather than integer division.
+    /// Slides from wherever the bar is now to upPosition. The start is read when the move begins,
+    /// not when it is queued.
     /// </summary>
     private IEnumerator MoveUp(string text = "")
     {
         moving = true;
-        Vector3 startPos = CachedTransform.localPosition;
-        int i = 0;
-
-        // Equivalent to i <= steps, so this loop runs the same 11 iterations as MoveDown's.
-        while (i < steps + 1)
-        {
-            CachedTransform.localPosition = Vector3.Lerp(startPos, upPosition, i / steps);
-            yield return new WaitForSeconds(Time.deltaTime);
-            i++;
-        }
+
+        IEnumerator slide = Slide(CachedTransform.localPosition, upPosition);
+        while (slide.MoveNext()) yield return slide.Current;
 
         if (!string.IsNullOrEmpty(text)) textLabel.text = text;
-
-        // Releases the UpAndDown case in UpdateText, which is polling this flag.
-        wait = false;
 
         moving = false;
         // Clears moving before CheckQueue, so a move that AddToQueue receives later can start
@@ -857,31 +834,83 @@
 
         Manager<AudioManager>.Instance.Play("tutorial-message-in");
 
+        IEnumerator slide = Slide(upPosition, downPos);
+        while (slide.MoveNext()) yield return slide.Current;
+
+        moving = false;
+        CheckQueue();
+
+        yield break;
+    }
+
+    /// <summary>
+    /// Raises the bar from wherever it is, waits delay seconds at the top, writes the text (even
+    /// when it is null or empty) and slides back down with the same sound as MoveDown. It holds
+    /// moving for the whole sequence, so queued entries wait until it has finished.
+    /// </summary>
+    private IEnumerator MoveUpAndDown(string text, float delay)
+    {
+        moving = true;
+
+        IEnumerator slide = Slide(CachedTransform.localPosition, upPosition);
+        while (slide.MoveNext()) yield return slide.Current;
+
+        yield return new WaitForSeconds(delay);
+        textLabel.text = text;
+
+        Manager<AudioManager>.Instance.Play("tutorial-message-in");
+
+        slide = Slide(upPosition, downPos);
+        while (slide.MoveNext()) yield return slide.Current;
+
+        moving = false;
+        CheckQueue();
+
+        yield break;
+    }
+
+    /// <summary>
+    /// One slide over steps + 1 positions, with about one frame's wait after each. i is an int, but
+    /// steps is a float, so i / steps is a fractional step rather than integer division. The moves
+    /// step through it themselves, so it runs inside their coroutine rather than as a second one.
+    /// </summary>
+    private IEnumerator Slide(Vector3 from, Vector3 to)
+    {
         int i = 0;
 
         while (i <= steps)
         {
-            CachedTransform.localPosition = Vector3.Lerp(upPosition, downPos, i / steps);
+            CachedTransform.localPosition = Vector3.Lerp(from, to, i / steps);
             yield return new WaitForSeconds(Time.deltaTime);
             i++;
         }
-
-        moving = false;
+    }
+
+    /// <summary>
+    /// A text change from the None case that had to wait for earlier entries. It has no movement,
+    /// so it sets the text and hands over to the next queued entry at once.
+    /// </summary>
+    private IEnumerator ApplyText(string text)
+    {
+        textLabel.text = text;
         CheckQueue();
 
         yield break;
     }
 
     /// <summary>
-    /// Starts only one queued coroutine per finished move. That move's own CheckQueue call starts
-    /// the next, so queued moves run in order.
+    /// Starts only one queued entry per finished move. That entry's own CheckQueue call starts
+    /// the next, so queued entries run in order.
     /// </summary>
     private void CheckQueue()
     {
         if (movementQueue.Count > 0)
         {
-            Manager<TutorialManager>.Instance.StartCoroutine(movementQueue[0]);
+            // Taken off the list before it starts, because a queued text change runs to its end
+            // inside StartCoroutine and calls CheckQueue again from there.
+            IEnumerator next = movementQueue[0];
             movementQueue.RemoveAt(0);
+            Manager<TutorialManager>.Instance.StartCoroutine(next);
         }
     }
 }
